Calling `LogManager.Initialize` while a log is already open does not close the current file. The old file manager is dropped without being disposed, so its handle stays open. Re-initializing with the same path can then collide with that handle.

A blank or null path is only rejected once the counters have been reset. If opening the new file fails, the class still reports itself initialized and keeps writing to the old file.

Initialize should reject a bad path without changing anything. It should release the open log before opening a new one, and a failed open should leave the log closed.

Both `Initialize` overloads follow the same steps. They zero `Errors` and `Warnings`, then assign `fm = FileManager.Create(filePath, true)`. They set the flush options and the `VerifyWhenFlushing` forwarder, hook `OnSaveFailed`, and finally set `IsInitialized = true`. Neither overload looks at what `fm` held before. If a log is open, its file manager is overwritten and never disposed. Whatever it buffered, and the file handle it probably holds, are left to the finalizer, if there is one.

The same-path case is the sharpest form of this. Calling `Initialize(LogFile)` and then `Initialize(LogFile, TimeSpan.FromHours(1), verifyWhenFlushing: true)` with no `Close` in between asks `FileManager.Create` to open a file that the first instance still holds. Depending on how `FileManager` opens files, that probably throws an I/O error or produces two writers on one file. In the throwing case the state is inconsistent. The counters are already zeroed, `IsInitialized` is still true from the first call, and `fm` still points at the old instance. Writes keep going to the old file, and counting restarts as if a new log had begun.

An invalid path behaves the same way. `Initialize("")` or `Initialize(null)` resets the counters before `FileManager.Create` gets a chance to complain. What it complains with is whatever `FileManager` does with such input, probably an argument or path exception. If a log was open, it stays open and keeps receiving writes, but its error history is lost.

The wanted behaviour has three parts. A bad path is rejected before any state changes. An open log is properly released before a new one is created. If the new file cannot be opened, the class ends up closed, so the next write throws the usual `InvalidOperationException` instead of silently going to a stale file.

For validation I reject null with `ArgumentNullException` and empty or whitespace-only paths with `ArgumentException`. Both carry `nameof(filePath)`. The check runs first in both overloads, so nothing is reset or closed when it fails. I deliberately do not try to validate the path further, such as checking for invalid characters or whether the directory exists. That is `FileManager`'s business and probably depends on whether `Create` appends or overwrites. I also leave `flushInterval` alone. A negative value could be a sentinel such as an infinite timeout that `FileManager` understands, and rejecting it might break a caller that uses it on purpose.

For the release I add a private helper that both overloads call after validation. It does nothing when `fm` is null. Otherwise it disposes `fm` inside a try/finally. The finally block detaches the save-failed handler, nulls `fm` and clears `IsInitialized`. If `Dispose` itself throws, the exception still propagates out of `Initialize`, but the class is left cleanly closed rather than pointing at a half-disposed file manager.

I considered reusing `Close` for this, since it already disposes and nulls. But `Close` is documented to throw when nothing is open, and it does so through `fm.Dispose()` on a null field. `Initialize` must work on a fresh process, so it needs a variant that tolerates `fm` being null. I keep `Close` as it is and only add the handler detach there.

Disposal comes before detaching on purpose. If `Dispose` flushes pending data, which is likely for a buffered writer, a failed save during that flush should still reach `OnSaveFailed` subscribers. Detaching first would swallow that report.

Detaching is also why the first overload has to change. It subscribes with a lambda, `bytes => OnSaveFailed?.Invoke(bytes)`, and a lambda cannot later be removed by `-=`. The second overload already uses the named `Fm_OnSaveFailed`, which does the same thing. I switch the first overload to it too.

The comment there explains that the lambda reads `OnSaveFailed` only when raised, so late subscribers are notified. That remains true of `Fm_OnSaveFailed`, because it reads the event field at invocation time. I reword the comment to name the method and to say why a named handler is used. The `fm` field's summary says it is null only before `Initialize` and after `Close`. That is no longer complete, because a re-initialization whose `Create` throws also leaves it null. I extend that sentence, and the class summary gains a sentence stating that re-initializing closes the open log first.

Ordering inside `Initialize` is now: validate, release, reset counters, create, configure, hook, mark initialized. Resetting after the release keeps the existing rule that calling `Initialize` again zeroes both counters. If `Create` throws, the counters read zero and `IsInitialized` is false, which matches a closed log. The comment about `VerifyWhenFlushing` needing `fm` assigned first still holds, because that line is untouched.

Two examples show the difference. For `Initialize(LogFile)`, then `WriteLine("ERROR: x")`, then `Initialize("  ")`, the current code gives `Errors == 0`. `IsInitialized` stays true, the first file manager stays live, and the outcome depends on how `FileManager.Create("  ")` fails. With the new lines the call throws `ArgumentException` immediately, `Errors` stays 1, and the original log keeps working. For `Initialize(LogFile)` followed by `Initialize(LogFile, TimeSpan.FromHours(1))`, the new code disposes the first instance before opening the second. So there is exactly one writer, and `Filepath` still reports `LogFile`.

Tests should pin these down. A blank or null path must throw the argument exceptions and must leave `Errors`, `Warnings` and `IsInitialized` as they were. Initializing twice on the same path must succeed, and the resulting file should contain what was written before and after, assuming `Create` appends. A save-failed handler added before re-initialization should not fire for the discarded instance afterwards. The existing sequences keep working: initialize, write, close, and writes throwing once closed.

@@ -6,13 +6,15 @@
 {
     /// <summary>
     /// Every Write and WriteLine throws InvalidOperationException until Initialize has run. Errors
-    /// and Warnings count messages whose text starts with "ERROR" or "WARNING".
+    /// and Warnings count messages whose text starts with "ERROR" or "WARNING". Calling
+    /// Initialize while a log is open closes that log first, so only one file is ever held open.
     /// </summary>
     public static class LogManager
     {
         /// <summary>
-        /// Null before Initialize and after Close. Filepath, VerifyWhenFlushing and Flush use it
-        /// without checking IsInitialized, so they need an open log.
+        /// Null before Initialize, after Close, and after an Initialize that failed to open its
+        /// file. Filepath, VerifyWhenFlushing and Flush use it without checking IsInitialized, so
+        /// they need an open log.
         /// </summary>
         private static FileManager fm;
 
@@ -31,6 +33,14 @@
 
         public static void Initialize(string filePath, bool autoFlush = true, bool verifyWhenFlushing = false)
         {
+            // A bad path is rejected before anything changes, so an open log stays open and the
+            // counters keep their values.
+            ValidateFilePath(filePath);
+
+            // The previous file is released first, so re-initializing with the same path does not
+            // open it a second time while the old handle is still held.
+            ReleaseFileManager();
+
             // Calling Initialize again resets both counters to zero.
             Errors = Warnings = 0;
 
@@ -40,15 +50,19 @@
 
             // The setter forwards to fm, so this must come after fm is assigned above.
             VerifyWhenFlushing = verifyWhenFlushing;
-            // The lambda reads OnSaveFailed only when raised, so handlers added after Initialize
-            // are still notified.
-            fm.OnSaveFailed += bytes => OnSaveFailed?.Invoke(bytes);
+            // Fm_OnSaveFailed reads OnSaveFailed only when raised, so handlers added after
+            // Initialize are still notified. A named handler can be detached when the file is
+            // released.
+            fm.OnSaveFailed += Fm_OnSaveFailed;
 
             IsInitialized = true;
         }
 
         public static void Initialize(string filePath, TimeSpan flushInterval, bool verifyWhenFlushing = false)
         {
+            ValidateFilePath(filePath);
+            ReleaseFileManager();
+
             Errors = Warnings = 0;
 
             fm = FileManager.Create(filePath, true);
@@ -64,6 +78,37 @@
         }
 
         private static void Fm_OnSaveFailed(byte[] bytes) => OnSaveFailed?.Invoke(bytes);
+
+        private static void ValidateFilePath(string filePath)
+        {
+            if (filePath == null)
+                throw new ArgumentNullException(nameof(filePath));
+            if (string.IsNullOrWhiteSpace(filePath))
+                throw new ArgumentException("Log file path must not be empty or whitespace", nameof(filePath));
+        }
+
+        /// <summary>
+        /// Disposes the current file manager, if any, and leaves the class uninitialized. The
+        /// state is cleared even when Dispose throws, so a failed release never leaves writes
+        /// going to a disposed file.
+        /// </summary>
+        private static void ReleaseFileManager()
+        {
+            if (fm == null) return;
+
+            try
+            {
+                // If disposing flushes, a failed save during that flush is still reported before
+                // the handler is detached.
+                fm.Dispose();
+            }
+            finally
+            {
+                fm.OnSaveFailed -= Fm_OnSaveFailed;
+                fm = null;
+                IsInitialized = false;
+            }
+        }
 
         public static void Write(string text, bool writeToConsole = true, bool writeToFile = true)
         {
@@ -164,6 +209,7 @@
             // Throws if the log was never initialized. Afterwards, writes throw until Initialize
             // is called again.
             fm.Dispose();
+            fm.OnSaveFailed -= Fm_OnSaveFailed;
             fm = null;
 
             IsInitialized = false;
